In the modal windows opened from the world map, button labels are candidates for pointer hit testing, although the button behind each one already takes the tap. The free-standing texts and day pictures of the daily and transport windows are candidates too, although nothing happens when they are tapped. That work repeats for every pointer event while a window is open, and most of it is in the daily window. Keep this content out of hit testing. Every button must still do what it does, and a tap on text must never start closing a window that stays open today.

Every Text and Image these windows build through Build.Text and Build.Image is probably a raycast target by default, as usual in Unity UI. The raycaster then has to test each one against the pointer on every press, move and drag while the window is open, and sort whatever it hits. That is the one path here that runs repeatedly; building the windows is probably occasional by comparison.

The daily window is the worst case. Its header, main text, mega-pack text and claim label make four graphics, and the loop over seven day cells adds an image and a text each, so fourteen more. That is eighteen candidates, and none of them does anything with a tap by itself. The transport window has seven: the main text, plus a price and a time text on each of three buttons. The travel window has three button labels, the visit button has one, and each store cell has two on its buy button. The store window also builds its item prefab from StoreCell, so that cost probably grows with the number of items listed.

The class already has NoHits at hand, which returns the graphic it is given and, going by its name and use, takes it out of hit testing. Wrapping the construction calls keeps the field assignments as they are, so the scripts still receive the same Text and Image objects and can set strings and sprites on them. I prefer this to a CanvasGroup that blocks no raycasts on ModalBase, because that would also silence the buttons under it. Changing the default inside Build.Text would reach every other screen that uses it, which is far more than this needs.

Button labels are the easy half. Take a tap on the PriceText of BusButton. Today the text is the topmost hit, the click travels up to its parent button and BuyBusTicket runs. With the label out of the way, the button's own graphic is the hit and BuyBusTicket runs just the same. The one assumption is that a label does not reach past its button's rectangle, because an overhanging strip would stop being clickable. The sizes are not set in these lines, so that still has to be checked in the layout.

Free-standing content needs more care, because a tap that no longer stops on a text goes to whatever lies behind it. In the travel window that is Shadow, which is wired to ShadowClick and probably closes the window. If CityHeader, Flag and MainText let taps through, reading the window with a finger on the text could dismiss it. So those three remain hit targets, and a comment says why, since the next person to tidy up would otherwise be tempted to include them.

The daily and transport windows differ because their Shadow is created with a null click. Take a tap on the DayText of Day3: today it hits the text and probably leads nowhere, and afterwards it lands on the cell background if one is there, or on Shadow, which has no handler. ModalBase comes from Build.Ui and probably has no graphic, so taps in the gaps between texts already reach Shadow. The only difference someone could notice is that the backdrop button may show its pressed look.

Two things stay as they are on purpose. The visit button's body image is probably its visible art and may be larger than the button itself, so it continues to catch taps. In StoreCell I touch only the buy button's labels: CountText and ItemIcon may be what a drag in a scrolling store list lands on, and losing them could leave dead spots.

A test should build each window and check that the labels and the daily and transport content are no longer raycast targets, while CityHeader, Flag and MainText of the travel window still are. It should also send a click at the centre of a ticket label and of the claim label and confirm that the matching handler runs once. A tap on the travel window's main text should leave that window open.

@@ -190,7 +190,7 @@
             Transform basePanel = Build.Ui("BasePanel", modalBase).transform;
             Button visit = Build.Button("VisitButton", basePanel, w.Visit);
             Build.Image("body", visit.transform);
-            w.visitText = Build.Text("VisitText", visit.transform);
+            w.visitText = NoHits(Build.Text("VisitText", visit.transform));
             Build.Button("CloseButton", modalBase, w.CloseWindow);
             return w.gameObject;
         }
@@ -205,15 +205,17 @@
             w.animator = w.GetComponent<Animator>();
             Shadow(w.transform, w.ShadowClick);
             Transform modalBase = Build.Ui("ModalBase", w.transform).transform;
+            // These three keep taking taps: one that fell through to the Shadow would run ShadowClick.
             w.cityHeader = Build.Text("CityHeader", modalBase);
             w.flag = Build.Image("Flag", modalBase);
             w.mainText = Build.Text("MainText", modalBase);
 
+            // The labels are left out of hit testing: the button behind each one takes the tap.
             Button tickets = Build.Button("BuyTicketButton", modalBase, w.BuyTickets);
             tickets.gameObject.tag = "TicketsButton";
-            w.buyTicket = Build.Text("Text", tickets.transform);
-            w.autostop = Build.Text("Text", Build.Button("AutostopButton", modalBase, w.Autostop).transform);
-            w.drive = Build.Text("Text", Build.Button("DriveButton", modalBase, w.Drive).transform);
+            w.buyTicket = NoHits(Build.Text("Text", tickets.transform));
+            w.autostop = NoHits(Build.Text("Text", Build.Button("AutostopButton", modalBase, w.Autostop).transform));
+            w.drive = NoHits(Build.Text("Text", Build.Button("DriveButton", modalBase, w.Drive).transform));
             w.buttonClose = Build.Button("CloseButton", modalBase, w.CloseWindow);
             return w.gameObject;
         }
@@ -229,7 +231,8 @@
             w.animator = w.GetComponent<Animator>();
             Shadow(w.transform, null);
             Transform modalBase = Build.Ui("ModalBase", w.transform).transform;
-            w.mainText = Build.Text("MainText", modalBase);
+            // The Shadow has no click here, so the main text can let taps through; only the buttons are hit.
+            w.mainText = NoHits(Build.Text("MainText", modalBase));
             Button[] buttons =
             {
                 Build.Button("BusButton", modalBase, w.BuyBusTicket),
@@ -241,8 +244,8 @@
             w.timeTexts = new Text[3];
             for (int i = 0; i < buttons.Length; i++)
             {
-                w.priceTexts[i] = Build.Text("PriceText", buttons[i].transform);
-                w.timeTexts[i] = Build.Text("TimeText", buttons[i].transform);
+                w.priceTexts[i] = NoHits(Build.Text("PriceText", buttons[i].transform));
+                w.timeTexts[i] = NoHits(Build.Text("TimeText", buttons[i].transform));
             }
             Build.Button("CloseButton", modalBase, w.CloseWindow);
             return w.gameObject;
@@ -279,8 +282,10 @@
             cell.ResourceTypeObjects = Icons("Life", "SoftCoin", "HardCoin", "Time");
             cell.CurrencyTypeObjects = Icons("SoftCoin", "HardCoin", "Real");
             Button buy = Build.Button("BuyButton", cell.transform, cell.BuyButtonClick);
-            cell.buyText = Build.Text("BuyText", buy.transform);
-            cell.priceText = Build.Text("PriceText", buy.transform);
+            // Only the button's labels skip hit testing: CountText and ItemIcon keep taking taps and drags,
+            // as a store list may be scrolled by them.
+            cell.buyText = NoHits(Build.Text("BuyText", buy.transform));
+            cell.priceText = NoHits(Build.Text("PriceText", buy.transform));
             return cell;
         }
 
@@ -307,18 +312,20 @@
             w.animator = w.GetComponent<Animator>();
             Shadow(w.transform, null);
             Transform modalBase = Build.Ui("ModalBase", w.transform).transform;
-            w.header = Build.Text("HeaderText", modalBase);
-            w.mainText = Build.Text("MainText", modalBase);
-            w.megaPackText = Build.Text("MegaPackText", modalBase);
-            w.claimText = Build.Text("Text", Build.Button("ClaimButton", modalBase, w.ClaimButtonClick).transform);
+            // Nothing but the claim button reacts to a tap (the Shadow has no click), so the texts and the
+            // day cells' contents are left out of hit testing.
+            w.header = NoHits(Build.Text("HeaderText", modalBase));
+            w.mainText = NoHits(Build.Text("MainText", modalBase));
+            w.megaPackText = NoHits(Build.Text("MegaPackText", modalBase));
+            w.claimText = NoHits(Build.Text("Text", Build.Button("ClaimButton", modalBase, w.ClaimButtonClick).transform));
 
             Transform items = Build.Ui("Items", modalBase).transform;
             w.itemContainers = new GameObject[7];
             for (int i = 0; i < w.itemContainers.Length; i++)
             {
                 var cell = Build.Ui<DailyItemContainerScript>("Day" + (i + 1), items);
-                cell.itemImage = Build.Image("ItemImage", cell.transform);
-                cell.textBox = Build.Text("DayText", cell.transform);
+                cell.itemImage = NoHits(Build.Image("ItemImage", cell.transform));
+                cell.textBox = NoHits(Build.Text("DayText", cell.transform));
                 w.itemContainers[i] = cell.gameObject;
             }
             w.backGround = new[] { DailyBack("BackBlue"), DailyBack("BackGray"), DailyBack("BackYellow"), DailyBack("BackBigGray"), DailyBack("BackBigYellow") };
